Small pictures such as icons and favicons trace badly. The tracer's clean-up limits are the same for a 32 px icon as for a 1000 px picture, so features only a few pixels across are thrown away as noise, and black and white outlines can only follow the coarse source pixels. Small pictures should keep their small features in both modes, and black and white traces of them should get finer, smoother outlines. The SVG must still be written at the source's size, with no remark about a reduction. Pictures longer than 256 px must trace exactly as they do now.

The trouble starts in `TraceSettings.From`. The scale for the area limits is `longEdge / 1000.0` clamped between 1 and 4, so it grows for large pictures but stops at 1 on the way down. A picture 32 px across is cleaned with the same absolute pixel areas as one 1000 px across, although those areas are a vastly larger share of it. Nothing else in the calculation looks at the picture's size.

A 32 x 32 colour icon at detail 50 shows the cost. There `lost` is 0.25 and the scale is 1, so `SpeckleArea` is 6 and `MinRegion` is 17. A 4 x 4 highlight covers 16 pixels, which is below 17, so it counts as a region to be merged into its surroundings. In a photograph that is sensible noise removal, but in an icon it is probably an eye, a dot or a letter's counter.

The first half of the remedy is to let the scale keep falling below a small-picture limit. I set that limit at 256 px on the longest side and use the side divided by 256 under it. The same icon then gets a scale of 0.125, so `MinRegion` becomes 3 and `SpeckleArea` rounds to 1. The 16 pixel highlight is well clear of both. At exactly 256 the ratio is 1, so the rule joins the present one without a jump.

Limits alone do not help the shape of the outlines. When the tracer works on 32 pixels across, every boundary sits on that coarse grid, even though the grey pixels along an antialiased edge say more precisely where the boundary lies. A black and white trace probably reduces each pixel to one side or the other, and that information goes with it. Enlarging the picture before that happens turns the grey levels into position, which is why I want the second half of the change.

I considered enlarging colour pictures as well, and decided against it. Enlargement makes blended pixels between neighbouring colours, and the blended fringe that is one pixel wide in the source becomes several pixels wide. The colour trace has `MergeEdgeBands` to remove such fringes, but I would have to check how wide a band it copes with, and wide ones could come out as extra outlines. Blends would also compete for the limited palette in `Colors`. Colour therefore keeps its own pixels and only gets the gentler limits.

The factor is a whole number: 512 divided by the longest side, rounded down, and no more than 8. A 256 px picture doubles, a 100 px one grows five times to 500, and a 16 px one stops at 128. Whole factors keep the proportions exact, and they avoid resampling a 500 px picture by a couple of percent, which would soften every edge for nothing. A 257 px picture is left alone. No enlarged picture exceeds 512 px on a side, so memory stays far below what `MaxPixels` and `MaxSide` allow.

`Run` already has the machinery for a traced size that differs from the source size. It resizes when the target differs, reads the target back from the image, and passes the original `width` and `height` to `WriteSvg`. The reduction path depends on that separation, so enlargement can use the same resize call and the document keeps its dimensions. Small pictures never need reducing, so choosing between the factor and `TracedSize` is a plain either-or.

An enlarged picture needs its limits restated, because one source pixel now covers the factor squared in traced pixels. `From` therefore has to know the factor. It works out the source's longest side, takes the scale from that, and multiplies the areas by the square. For the 32 px icon in black and white, the factor is 8 and `SpeckleArea` becomes 48 traced pixels, or 0.75 of a source pixel. A 2 x 2 dot is dropped today, since 4 is less than 6, whereas enlarged it covers roughly 256 pixels and stays.

Lengths need a different treatment. If `CurveTolerance` kept its full size in source pixels, the finer outline would be smoothed back to what it is now; if it stayed unchanged in traced pixels, curves would chase the ripple that resampling leaves. I grow it by the square root of the factor, which lies between the two. At detail 50 and a factor of 8, 0.7 becomes about 1.98 traced pixels, or a quarter of a source pixel.

`CornerRun` has a similar problem. Three pixels at eight times the size is less than half a source pixel, so every step of a jagged diagonal could pass for a real corner. With the square root rounded up it becomes 9, just more than the 8 traced pixels that one source pixel spans. At the high detail settings the base is 2 and the result is 6, so more corners can survive there, which suits someone who asks for maximum detail. I leave `SmoothingPasses` and `CornerAngle` alone.

The remark written into the SVG also has to be looked at. It appears whenever the traced size differs from the source size and says the image was reduced, which would be false for an enlarged one. Its purpose is to explain lost detail, and enlargement loses none, so the remark is simply omitted in that case. Reduced pictures keep the present wording.

Compatibility is mostly a matter of `From`. The new parameter defaults to 1, so a call with two arguments still compiles, and with a factor of 1 the square and the square root are both 1. From 256 px up, every value then matches the present one. The curve fitter reads `CornerRun`, `CornerAngle`, `SmoothingPasses` and `CurveTolerance` from the settings with their present types, so it needs no change.

Tests should pin down the factor at 16, 100, 256 and 257 px in black and white, and 1 for any colour picture. They should check that the settings for 256 px and 1000 px are what they are today, and that a 32 px side yields 3 and 1 for the two area limits at detail 50. An end-to-end case with a tiny dot in a black and white icon should find the dot in the SVG, the source's dimensions on it, and no remark about a reduction. A very narrow picture, such as 256 x 1, is worth including too.

@@ -17,10 +17,20 @@
     /// <summary>The longest side traced; longer pictures are scaled down.</summary>
     public const int MaxSide = 4096;
 
+    /// <summary>
+    /// Pictures whose longest side is no more than this are small: icons and the like, where a
+    /// few pixels can be a whole feature. They are cleaned up more gently, and enlarged first for
+    /// a black and white trace. The SVG is still written at the source's size.
+    /// </summary>
+    public const int SmallSide = 256;
+
+    /// <summary>The most times a small picture is enlarged; beyond this there is nothing left to gain.</summary>
+    public const int MaxEnlargement = 8;
+
     public static IReadOnlyList<string> Run(ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
         byte[] rgba;
-        int width, height, targetWidth, targetHeight;
+        int width, height, targetWidth, targetHeight, enlargement;
         using (var images = ImageReader.Read(step.InputPath, step.From, step.Preset, ct))
         {
             if (images.Count == 0) throw new InvalidDataException("The image has no pictures to trace.");
@@ -32,10 +42,16 @@
             image.AutoOrient();
             width = (int)image.Width;
             height = (int)image.Height;
-            (targetWidth, targetHeight) = TracedSize(width, height);
+
+            // A small picture is never over the limits, so it is either enlarged or, at most, reduced.
+            enlargement = Enlargement(width, height, step.Preset.Trace.Mode);
+            (targetWidth, targetHeight) = enlargement > 1
+                ? (width * enlargement, height * enlargement)
+                : TracedSize(width, height);
             if (targetWidth != width || targetHeight != height)
             {
-                // IgnoreAspectRatio: the picture takes the size TracedSize rounded both edges to.
+                // IgnoreAspectRatio: the picture takes exactly the size worked out above, in which
+                // TracedSize may have rounded both edges.
                 image.Resize(new MagickGeometry((uint)targetWidth, (uint)targetHeight) { IgnoreAspectRatio = true });
                 targetWidth = (int)image.Width;
                 targetHeight = (int)image.Height;
@@ -51,19 +67,36 @@
         ct.ThrowIfCancellationRequested();
         progress?.Report(0.1);
 
-        var settings = TraceSettings.From(step.Preset.Trace, Math.Max(targetWidth, targetHeight));
+        var settings = TraceSettings.From(step.Preset.Trace, Math.Max(targetWidth, targetHeight), enlargement);
         var result = ImageTracer.Trace(rgba, targetWidth, targetHeight, settings,
             progress is null ? null : new Progress<double>(p => progress.Report(0.1 + 0.85 * p)), ct);
 
         string? output = step.Output.Allocate("svg");
         if (output is null) return [];
-        string? comment = targetWidth == width && targetHeight == height
+
+        // The comment accounts for detail lost to a reduction; enlarging loses none.
+        string? comment = enlargement > 1 || (targetWidth == width && targetHeight == height)
             ? null
             : string.Create(CultureInfo.InvariantCulture, $"Traced by Pelritor from a {width} x {height} px image reduced to {targetWidth} x {targetHeight} px.");
 
         using (var stream = File.Create(output))
             ImageTracer.WriteSvg(result, stream, width, height, comment);
         return [output];
+    }
+
+    /// <summary>
+    /// How many times a picture is enlarged before tracing; 1 leaves it as it is. Only small
+    /// pictures traced in black and white are enlarged: there the blended pixels along an edge
+    /// place the outline more finely than the source's own pixels can. In a colour trace the same
+    /// blends would widen into bands of colours the picture does not have.
+    /// </summary>
+    internal static int Enlargement(int width, int height, Core.Presets.TracingMode mode)
+    {
+        int longest = Math.Max(width, height);
+        if (mode != Core.Presets.TracingMode.BlackAndWhite || longest > SmallSide) return 1;
+
+        // Whole factors only, so the proportions stay exact; the smallest useful one is 2.
+        return Math.Min(MaxEnlargement, 2 * SmallSide / longest);
     }
 
     /// <summary>The picture's size for tracing, within the limits above; unchanged when little enough.</summary>
@@ -109,26 +142,41 @@
     /// <summary>Passes of smoothing over the outline before curves are fitted.</summary>
     public int SmoothingPasses { get; init; } = 2;
 
-    public static TraceSettings From(Core.Presets.TracingOptions options, int longEdge)
+    /// <summary>Derives the settings from the options and the size of the picture being traced.</summary>
+    /// <param name="options">The tracing options of the preset.</param>
+    /// <param name="longEdge">The longest side of the picture as traced, in pixels.</param>
+    /// <param name="enlargement">How many times the source was enlarged to reach that size.</param>
+    public static TraceSettings From(Core.Presets.TracingOptions options, int longEdge, int enlargement = 1)
     {
         double detail = Math.Clamp(options.Detail, 0, 100) / 100.0;
 
         // Quadratic, so low detail settings simplify much more strongly than high ones.
         double lost = (1 - detail) * (1 - detail);
 
-        // The area thresholds grow with the picture, from 1x at 1000 px up to 4x at 4000 px.
-        double scale = Math.Clamp(longEdge / 1000.0, 1, 4);
+        // The area thresholds follow the source's size: 1x from SmallSide to 1000 px, growing up
+        // to 4x at 4000 px, and shrinking with the picture below SmallSide.
+        double sourceEdge = longEdge / (double)enlargement;
+        double scale = sourceEdge < RasterTracing.SmallSide
+            ? sourceEdge / RasterTracing.SmallSide
+            : Math.Clamp(sourceEdge / 1000.0, 1, 4);
+
+        // The traced pixels that one source pixel covers.
+        double pixelArea = enlargement * enlargement;
+
+        // Lengths grow by less than the enlargement: in full they would undo the finer outline,
+        // and not at all they would follow the ripple that enlarging leaves along it.
+        double slack = Math.Sqrt(enlargement);
 
         return new TraceSettings
         {
             Mode = options.Mode,
             Colors = Math.Clamp(options.Colors, 2, 64),
-            SpeckleArea = Math.Round(24 * lost * scale),
-            MinRegion = (int)Math.Round(1 + 64 * lost * scale),
+            SpeckleArea = Math.Round(24 * lost * scale * pixelArea),
+            MinRegion = (int)Math.Round(1 + 64 * lost * scale * pixelArea),
             MergeEdgeBands = detail < .9,
-            CurveTolerance = 0.25 + (0.9 * (1 - detail)),
+            CurveTolerance = (0.25 + (0.9 * (1 - detail))) * slack,
             CornerAngle = 70 - (30 * detail),
-            CornerRun = detail > .8 ? 2 : 3,
+            CornerRun = (int)Math.Ceiling((detail > .8 ? 2 : 3) * slack),
             SmoothingPasses = detail < 0.34 ? 3 : detail < 0.67 ? 2 : detail < 0.9 ? 1 : 0,
         };
     }
